The regular calibration loses track of how long it has waited. Changing the period, or enabling it when it is already enabled, starts the whole wait again, so an operator who shortens the period late in the wait gets the alarm later than before. Calibrations are not counted either: an alarm can come in the middle of one, or minutes after one has ended.

Time already waited should count when settings change. No alarm should come during a calibration, and the next should follow a full period after it ends, even if aborted or failed. A refused period should leave the previous one in force.

The present timekeeping is nothing more than the state of the timer. Schedule calls timer.Change(period, period) whenever the calibrator is enabled and not suspended, and the class keeps no record of when the current wait began. Every call to Schedule therefore means "start a full wait from now", whether the caller wanted that or not.

For a resume, or for going from disabled to enabled, a full wait is right. For the other routes it is not. The Period setter stores the value and calls Schedule, and the Enabled setter does the same without looking at whether the value differs. Code that writes its settings back as a group, which the owner of this object probably does at times since it passes both properties straight through, pushes the alarm away on each write.

Take a period of 30 minutes with 25 already waited, and set it to 20. Today the timer is given 20 and 20, so the alarm comes at minute 45, later than the 30 it would have been without the change. With the elapsed time known, the time left is zero and the alarm comes at once. Setting 40 instead gives an alarm at minute 65 today; it should be given 15 and arrive at minute 40.

The second gap is that Calibrate and the timer know nothing of each other. Calibrate walks the items while the timer keeps ticking, and OnTimer checks only enabled and suspending. With a period of 30 minutes and a calibration running from minute 20 to 28, the alarm still comes at minute 30, two minutes after everything was calibrated. It should come at minute 58. With a calibration longer than the period it is worse: the callback is entered again on another thread while the first run is still going, and may well start a second run on the same items.

Both gaps have the same cause, so I want one answer: a Stopwatch that holds the time since the last event that counts, and one helper that turns it into the time left. An alarm, the end of a calibration, a resume and a real change to enabled restart the stopwatch. A change of period does not. I prefer a stopwatch to subtracting DateTime values because a correction of the system clock must not shift the wait.

I could have the callback suspend around its calibration and resume afterwards, since Suspend and Resume exist. But that leaves the rule to every caller, and both return a bool precisely because someone else may hold the suspension; a run that resumed at its end could undo a suspension made meanwhile by the user. A separate count of runs keeps the two apart. It is a count and not a flag because nothing in Calibrate prevents two overlapping calls, and the first to finish must not let alarms through while the other is still working.

The end of a run has to be recorded in a finally block, because an item may throw and a count left too high would silence the alarm for good. An aborted run restarts the wait as well: someone who has just stopped a calibration does not want the alarm to return a minute later. The lock is held only while the count and the stopwatch are touched, never while an item calibrates, so the properties stay responsive during a long run.

OnTimer needs its own check, since a tick may already be waiting for the lock while a setter or the end of a run moves the schedule. If the time left is not zero, the tick is put back for what remains and raises no alarm. That also covers a timer that fires a few milliseconds before the stopwatch agrees, and a tick during a run, where the time left counts as infinite. A callback that has already left the lock when a run begins elsewhere cannot be recalled, and I accept that; the callback still decides whether to calibrate.

Some period values need care. Timeout.InfiniteTimeSpan is minus one millisecond, so plain subtraction and clamping would turn "never" into "now"; the helper returns it unchanged. A zero period makes the timer fire once per start and not repeat. If the end of a run rescheduled it, a callback that calibrates would go round without end, so the end of a run leaves a zero period alone. For negative values I compare before subtracting, so that an extreme one still reaches the timer and is refused there instead of overflowing on the way.

Refused values matter more than before. Today the setter stores the period first, so when timer.Change throws, the property reports a value the timer never took. Once the period is also read on ticks and at the end of runs, such a value could throw on a timer thread. Scheduling with the new value first and storing it afterwards keeps the old one in force. During a run the timer still receives the new period alongside an infinite due time, so a bad value is refused there too. A value assigned while disabled is still judged only on enabling, as now.

At the end of a run I touch the timer only if the calibrator is enabled. A disabled one has nothing to schedule, and disposing probably clears that field too, which is worth checking, because a calibration that outlives its owner must not fail on a disposed timer. The summaries of the class, of Calibrate and of Period have to state the new rules, as callers will plan around them.

Tests should use short periods with generous margins. They should pin down that assigning true to Enabled again does not delay the alarm, that a longer period keeps the time waited, and that one shorter than the elapsed time alarms once and not twice. With an item that blocks, no callback should arrive during the run, and the next should come a full period after it, including when the item throws or Abort is called. A refused period should leave Period at its former value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Agilent.B1500.Instrumentation.Models.Spa.Functions
@@ -6,7 +7,8 @@
     /// <summary>
     /// Keeps the time of the regular calibration: while enabled and not suspended, it signals
     /// Alarmed and calls the callback every period. The callback decides when to calibrate;
-    /// Calibrate runs the enabled items one after the other.
+    /// Calibrate runs the enabled items one after the other. The period counts from the last
+    /// alarm or the end of the last calibration, and afresh once enabled or resumed.
     /// </summary>
     public class RegularCalibrator : IDisposable
     {
@@ -20,6 +22,9 @@
         private TimeSpan period = TimeSpan.FromMinutes(30);
         private bool enabled;
         private bool suspending;
+        // Calibrations under way; no alarm comes until all of them have ended.
+        private int running;
+        private Stopwatch waited = new Stopwatch();
         private volatile bool aborting;
 
         public RegularCalibrator(Callback callback, ICalibrationItem[] items)
@@ -29,16 +34,35 @@
             timer = new Timer(OnTimer);
         }
 
+        /// <summary>
+        /// A new period counts the time already waited; if that is enough, the alarm comes at once.
+        /// </summary>
         public TimeSpan Period
         {
             get { return period; }
-            set { lock (sync) { period = value; Schedule(); } }
+            set
+            {
+                lock (sync)
+                {
+                    // A period that the timer refuses must not replace the one in force.
+                    Schedule(value);
+                    period = value;
+                }
+            }
         }
 
         public bool Enabled
         {
             get { return enabled; }
-            set { lock (sync) { enabled = value; Schedule(); } }
+            set
+            {
+                lock (sync)
+                {
+                    if (value && !enabled) { waited.Restart(); }
+                    enabled = value;
+                    Schedule(period);
+                }
+            }
         }
 
         public bool Suspending => suspending;
@@ -57,15 +81,22 @@
 
         /// <summary>
         /// Calibrates the enabled items in turn; an abort takes effect when the running item ends.
+        /// No alarm comes meanwhile; the next comes a full period after the end, even of a run
+        /// that is aborted or fails.
         /// </summary>
         public void Calibrate()
         {
             aborting = false;
-            foreach (ICalibrationItem item in items)
+            lock (sync) { running++; }
+            try
             {
-                if (aborting) { break; }
-                if (item.Enabled) { item.Calibrate(); }
+                foreach (ICalibrationItem item in items)
+                {
+                    if (aborting) { break; }
+                    if (item.Enabled) { item.Calibrate(); }
+                }
             }
+            finally { EndRun(); }
         }
 
         public void Abort() => aborting = true;
@@ -87,14 +118,33 @@
             {
                 if (suspending == suspend) { return false; }
                 suspending = suspend;
-                Schedule();
+                if (!suspend) { waited.Restart(); }
+                Schedule(period);
                 return true;
             }
         }
 
-        private void Schedule()
+        private void EndRun()
         {
-            if (enabled && !suspending) { timer.Change(period, period); }
+            lock (sync)
+            {
+                running--;
+                waited.Restart();
+                // A zero period alarms once per start; a calibration must not repeat it.
+                if (enabled && period != TimeSpan.Zero) { Schedule(period); }
+            }
+        }
+
+        private TimeSpan Remaining(TimeSpan every)
+        {
+            if (running > 0 || every == Timeout.InfiniteTimeSpan) { return Timeout.InfiniteTimeSpan; }
+            TimeSpan elapsed = waited.Elapsed;
+            return every > elapsed ? every - elapsed : TimeSpan.Zero;
+        }
+
+        private void Schedule(TimeSpan every)
+        {
+            if (enabled && !suspending) { timer.Change(Remaining(every), every); }
             else { timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan); }
         }
 
@@ -103,6 +153,9 @@
             lock (sync)
             {
                 if (!enabled || suspending) { return; }
+                // A tick that is early, outdated or during a calibration waits for the time left.
+                if (Remaining(period) != TimeSpan.Zero) { Schedule(period); return; }
+                waited.Restart();
                 alarmed.Set();
             }
             callback(this);
